Target types can be tested for Silverlight families, but nothing identifies XAML help, and the only compression check leaves out compressed XAML help. Callers should be able to ask both questions of any target type, without existing checks answering differently, so they need not list enum values themselves.

The predicates here are built around Silverlight. IsSilverlightCompressed counts every Silverlight type except SilverlightHelp, the multi-file form, as compressed, and the summary on IsSilverlight says outright that XAML help returns false. XAML help also has a compressed form, XamlHelpCompressed, but code that wants to know whether a target is compressed at all, or whether it is XAML help, has to compare enum values by hand. Such comparisons are easy to get half right, because the Silverlight check looks like a general answer and is not.

I add two predicates, IsCompressed and IsXamlHelp. Putting XamlHelpCompressed into IsSilverlightCompressed would be shorter, but its name would then be wrong, and IsSilverlight, which is described as adding SilverlightHelp to the compressed set, would start accepting a XAML target. So IsCompressed sits on top of the Silverlight check and adds the one XAML value. A new compressed Silverlight type then only has to be registered in IsSilverlightCompressed. The existing predicates keep their answers. SilverHelpTargetCompiler calls IsMobile through the static class, and that call is unaffected.

For XamlHelpCompressed, IsSilverlightCompressed gives false today and goes on doing so, while IsCompressed and IsXamlHelp both give true. For SilverlightHelp, IsCompressed gives false, since it is the multi-file form, and IsXamlHelp gives false as well. Plain XamlHelp is XAML help but not compressed.

CHM and WebHelp are the debatable values. They share the XamlHelp doc set type, so someone could expect IsXamlHelp to accept them, but they are separate output formats and I keep them out. I also leave CHM out of IsCompressed, because it has no multi-file counterpart to be told apart from. Both choices go into the summaries. A test should pin XamlHelp, XamlHelpCompressed, SilverlightHelp, SilverlightHelpCompressed, CHM and WebHelp against both predicates, and check that IsSilverlight stays false for XamlHelpCompressed.

@@ -11,6 +11,16 @@
 {
     public static class Extensions_TargetType
     {
+        /// <summary>
+        /// True for the compressed Silverlight types and for XamlHelpCompressed. CHM returns false,
+        /// as it has no multi-file counterpart to be told apart from.
+        /// </summary>
+        public static bool IsCompressed(this TargetType self)
+        {
+            return (self.IsSilverlightCompressed() ||
+                    self == TargetType.XamlHelpCompressed);
+        }
+
         public static bool IsSilverlightCompressed(this TargetType self)
         {
             // Every Silverlight type except SilverlightHelp, the multi-file form, is counted as
@@ -44,6 +54,16 @@
             return (self == TargetType.SilverlightHelp ||
                     self == TargetType.SilverlightHelpCompressed ||
                     self == TargetType.SilverlightHelp4Mobile);
+        }
+
+        /// <summary>
+        /// True for XAML help in its plain and compressed forms only. CHM and WebHelp return false,
+        /// although GetDocSetType maps them to XamlHelp too.
+        /// </summary>
+        public static bool IsXamlHelp(this TargetType self)
+        {
+            return (self == TargetType.XamlHelp ||
+                    self == TargetType.XamlHelpCompressed);
         }
 
         /// <summary>
